The face key table spells every name twice: once as the enum member and again as a hand-typed string literal beside it. Nothing checks that the two agree. A pasted line with a stale or mistyped string still compiles, and Get then quietly returns the wrong animation name. Renaming a key also means editing both spots. The table should take each stored name straight from the enum member, so the pair cannot drift apart. It must register exactly the same 28 keys, in the same order, with the same strings as today.

The static constructor fills `m_CharacterFaceKey` with 28 calls of the same shape. Each casts an `eCharacterFaceKey` member to int and pairs it with a string literal. In every case the literal is just that member's name typed out again. `Get` casts its argument the same way and indexes the table. `characterFaceKeyStr` hands out the shared instance.

The weakness is the repetition. Each call carries the same information twice and the compiler only checks one half. Suppose a line reads `(int)eCharacterFaceKey.CH_Die_03_02 , "CH_Die_03_00"`, a likely slip when lines are copied and tweaked, and the die keys are already scattered across two places. That line compiles and registers happily. The bug only appears when a face animation lookup uses the wrong name. The file header states the rule plainly: every entry is stored under the name of its enum member. The code does not enforce that rule. It just repeats it by hand 28 times.

The clearer idiom is to let the enum supply its own name through `ToString()`. I add a small private static helper, `AddKey`, that takes an `eCharacterFaceKey`. It calls `m_CharacterFaceKey.Add((int)eFK, eFK.ToString())`, the same int cast the current calls and `Get` already use. Each registration line then names the key once, and a typo in a key is a compile error instead of a silent mismatch. The helper is private, so the public surface (`Get`, `characterFaceKeyStr`) does not change.

The code suggests one tempting alternative: loop over every value of the enum and register them all. I reject it. The constructor comment says only the 28 listed keys are registered, and that choice is deliberate. A lookup for any other member currently fails, and registering everything would change that for every unlisted key. So the explicit list stays, in its current groups and order: look, giant item, the first die group, item jump, jump, run, the second die pair, shop idle, slip. The existing comment about the two die keys placed after the run key stays accurate. The header's wording also stays true, and the helper now actually guarantees it.

Example: for `eCharacterFaceKey.CH_Look_Common_00`, today the constructor stores the literal "CH_Look_Common_00" under its int value, and `Get(eCharacterFaceKey.CH_Look_Common_00)` returns "CH_Look_Common_00". Under the new lines, `ToString()` on that member yields "CH_Look_Common_00", so `Get` returns the identical string. Likewise `Get(eCharacterFaceKey.CH_CO_Slip_00)` gives "CH_CO_Slip_00" before and after. Because every current literal already matches its member name exactly, all 28 stored strings stay the same.

One edge case needs checking. `Enum.ToString()` returns the member name only when the value maps to exactly one member. If `eCharacterFaceKey` had two members sharing a numeric value, it could return the alias instead. The same problem would already break the table today, since two `Add` calls with the same int key would collide. So the enum probably has distinct values, but I still want to confirm that. The enum is probably not a `[Flags]` type either, which would also affect formatting. `ToString()` goes through reflection, but it runs 28 times, once, in a static constructor, so the cost does not matter.

The whole change sits in this one class: all 28 registration calls become `AddKey(...)` calls, and the helper goes after `Get` with the file's usual divider comment. The blank lines that separate the groups are kept as they are. Nothing outside the class uses the helper, and no caller sees a difference in type, key set or string values.

A test should iterate over the 28 registered keys and check that `Get(key)` equals `key.ToString()` for each. It should also confirm that `characterFaceKeyStr` holds the same number of entries as before. Finally, it should check that a member left out of the list still fails the lookup exactly as it does now, so an accidental switch to registering the whole enum is caught.

@@ -26,46 +26,46 @@
 		// after the run key, apart from the other die keys.
 		m_CharacterFaceKey = new DictEnumKeyGenericVal<string>();
 		
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Look_Common_00 , "CH_Look_Common_00");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Look_Common_01 , "CH_Look_Common_01");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Look_Common_02 , "CH_Look_Common_02");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Look_Common_03 , "CH_Look_Common_03");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Look_Common_04 , "CH_Look_Common_04");
+		AddKey(eCharacterFaceKey.CH_Look_Common_00);
+		AddKey(eCharacterFaceKey.CH_Look_Common_01);
+		AddKey(eCharacterFaceKey.CH_Look_Common_02);
+		AddKey(eCharacterFaceKey.CH_Look_Common_03);
+		AddKey(eCharacterFaceKey.CH_Look_Common_04);
 		
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Item_Giant_Start_00, "CH_Item_Giant_Start_00");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Item_Giant_End_00, "CH_Item_Giant_End_00");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Item_Giant_Run_00, "CH_Item_Giant_Run_00");		
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Item_Giant_Run_01, "CH_Item_Giant_Run_01");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Item_Giant_Run_02, "CH_Item_Giant_Run_02");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Item_Giant_Attack_Common, "CH_Item_Giant_Attack_Common");
+		AddKey(eCharacterFaceKey.CH_Item_Giant_Start_00);
+		AddKey(eCharacterFaceKey.CH_Item_Giant_End_00);
+		AddKey(eCharacterFaceKey.CH_Item_Giant_Run_00);
+		AddKey(eCharacterFaceKey.CH_Item_Giant_Run_01);
+		AddKey(eCharacterFaceKey.CH_Item_Giant_Run_02);
+		AddKey(eCharacterFaceKey.CH_Item_Giant_Attack_Common);
 		
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Die_00_00 , "CH_Die_00_00");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Die_01_00 , "CH_Die_01_00");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Die_02_01 , "CH_Die_02_01");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Die_02_03 , "CH_Die_02_03");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Die_03_00 , "CH_Die_03_00");
+		AddKey(eCharacterFaceKey.CH_Die_00_00);
+		AddKey(eCharacterFaceKey.CH_Die_01_00);
+		AddKey(eCharacterFaceKey.CH_Die_02_01);
+		AddKey(eCharacterFaceKey.CH_Die_02_03);
+		AddKey(eCharacterFaceKey.CH_Die_03_00);
 
 
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Item_Jump_00, "CH_Item_Jump_00");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Item_Jump_01, "CH_Item_Jump_01");
+		AddKey(eCharacterFaceKey.CH_Item_Jump_00);
+		AddKey(eCharacterFaceKey.CH_Item_Jump_01);
 
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Jump_01, "CH_Jump_01");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Jump_02, "CH_Jump_02");
+		AddKey(eCharacterFaceKey.CH_Jump_01);
+		AddKey(eCharacterFaceKey.CH_Jump_02);
 
 
 
 
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Run_Front_00, "CH_Run_Front_00");
+		AddKey(eCharacterFaceKey.CH_Run_Front_00);
 
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Die_01_01 , "CH_Die_01_01");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Die_03_02 , "CH_Die_03_02");
+		AddKey(eCharacterFaceKey.CH_Die_01_01);
+		AddKey(eCharacterFaceKey.CH_Die_03_02);
 
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Shop_Idle_00 , "CH_Shop_Idle_00");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Shop_Idle_01 , "CH_Shop_Idle_01");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Shop_Idle_02 , "CH_Shop_Idle_02");
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_Shop_Idle_03 , "CH_Shop_Idle_03");
+		AddKey(eCharacterFaceKey.CH_Shop_Idle_00);
+		AddKey(eCharacterFaceKey.CH_Shop_Idle_01);
+		AddKey(eCharacterFaceKey.CH_Shop_Idle_02);
+		AddKey(eCharacterFaceKey.CH_Shop_Idle_03);
 
-		m_CharacterFaceKey.Add((int)eCharacterFaceKey.CH_CO_Slip_00 , "CH_CO_Slip_00");
+		AddKey(eCharacterFaceKey.CH_CO_Slip_00);
 	
 	}
 	
@@ -75,4 +75,11 @@
 		// Casts to int, the same key form used when the table was filled.
 		return m_CharacterFaceKey[(int)eFK];
 	}
+
+	//-----------------------------------------------------------
+	static private void AddKey(eCharacterFaceKey eFK)
+	{
+		// Stores the key under its own enum member name, so the two cannot drift apart.
+		m_CharacterFaceKey.Add((int)eFK, eFK.ToString());
+	}
 }
